Screens that deal with payment dunnings can show the clock for a dunning that is still waiting, but have no way to ask whether a given status counts as waiting. Any screen needing that must repeat the six statuses itself and may drift from the icon. Offer a yes/no answer for a status that always agrees with the clock. Icons and colors stay as they are.

Today the idea of a waiting dunning exists only as repetition inside Bind. PENDING, AWAITING_START, IN_ANALYSIS, AWAITING_RISK_ANALYSIS, AWAITING_AUTHORIZATION and AWAITING_CREDIT_ANALYSIS_RETURN each have their own case, and all six return the same ic_clock item in ColorUtils.ATTENTION. Bind is protected and hands back a DomainStatusItem, so outside code gets something to draw and not an answer. A screen that wants to treat waiting dunnings differently has to write the six names out again, and nothing ties that second list to the clock.

I want the grouping to have one home, and this class is the right one because it already decides which statuses look alike. A public static IsWaiting taking a PaymentDunningStatusEnum fits: the answer depends only on the value passed, so no adapter instance or status getter is needed. I could leave the six cases alone and put the new method beside them, but that would create the very duplicate list I am trying to avoid, just within one class. Comparing the returned item with the clock would be worse, since it would make the meaning depend on a drawable. So Bind asks IsWaiting first and returns the clock when it says yes, and the six separate cases go away.

Take AWAITING_START. Under the present lines it reaches its own case and yields ic_clock in ATTENTION, with no way to get a plain true from the class. Under the new lines IsWaiting gives true for it, and Bind yields the same ic_clock in ATTENTION through the check ahead of the switch. Take FAILED. It yields ic_exclamation in WARNING now; afterwards IsWaiting gives false, Bind moves on to the switch, and the same FAILED case returns the same exclamation.

The edge to watch is a status outside the six. IsWaiting compares against explicit names, so a value added to the enum later counts as not waiting until someone decides otherwise, and Bind passes it to the switch exactly as it would reach it now. I prefer that to defining waiting as everything except a few finished states, which would quietly give new values a clock. QUEUED may sound like a waiting state, but it shows ic_check in SUCCESS, so it has to answer false if the answer is to agree with the icon. The summary on the method states that rule.

Existing callers need no change. The list adapter builds this class without arguments and the view activity passes a getter for its model's status; neither constructor is touched. A test should pin down that IsWaiting is true for each of the six names and false for FAILED, QUEUED and CANCELLED. It should also check, probably through a small subclass that exposes Bind, that the six still produce the clock in the attention color and that FAILED keeps its exclamation.

@@ -27,37 +27,31 @@
         {
         }
 
+        /// <summary>
+        /// True for the statuses shown with the clock, false for every other one.
+        /// </summary>
+        public static bool IsWaiting(PaymentDunningStatusEnum status)
+        {
+            return status == PaymentDunningStatusEnum.PENDING
+                || status == PaymentDunningStatusEnum.AWAITING_START
+                || status == PaymentDunningStatusEnum.IN_ANALYSIS
+                || status == PaymentDunningStatusEnum.AWAITING_RISK_ANALYSIS
+                || status == PaymentDunningStatusEnum.AWAITING_AUTHORIZATION
+                || status == PaymentDunningStatusEnum.AWAITING_CREDIT_ANALYSIS_RETURN;
+        }
+
         protected override DomainStatusItem Bind(PaymentDunningStatusEnum enumValue)
         {
+            if (IsWaiting(enumValue))
+            {
+                return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
+            }
+
             switch (enumValue)
             {
-                case PaymentDunningStatusEnum.PENDING:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
-                    }
-                case PaymentDunningStatusEnum.AWAITING_START:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
-                    }
                 case PaymentDunningStatusEnum.FAILED:
                     {
                         return DomainStatusItem.Create(Resource.Drawable.ic_exclamation, ColorUtils.WARNING);
-                    }
-                case PaymentDunningStatusEnum.IN_ANALYSIS:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
-                    }
-                case PaymentDunningStatusEnum.AWAITING_RISK_ANALYSIS:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
-                    }
-                case PaymentDunningStatusEnum.AWAITING_AUTHORIZATION:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
-                    }
-                case PaymentDunningStatusEnum.AWAITING_CREDIT_ANALYSIS_RETURN:
-                    {
-                        return DomainStatusItem.Create(Resource.Drawable.ic_clock, ColorUtils.ATTENTION);
                     }
                 case PaymentDunningStatusEnum.QUEUED:
                     {
